Catalogue prices are strings, and every price comparison parses them as 16-bit integers. One entry is priced "0.1", which that parse rejects. Today nothing fails only because the price-capped search happens to stop before reaching that entry. Asking for the best diamond pack under a budget of 98 yuan or more throws instead of returning the 2550-diamond pack. Fractional prices also cannot be compared at all. Prices should be read once, exactly and regardless of device locale, and compared as numbers everywhere. Callers should also be able to read the numeric price.

The catalogue stores each price as text, and the header comment says plainly that prices are parsed with Convert.ToInt16 wherever they are compared. That parse happens in two places: the loop in getDataByRMB and the two cap checks in getViewByDiamond. Convert.ToInt16 accepts only integer text. The last catalogue entry is priced "0.1", and Convert.ToInt16("0.1") throws a FormatException. So the parsing strategy itself cannot represent one of the prices the catalogue already holds.

getDataByRMB walks the array in order and keeps the last entry seen before the first price above RMB. For 30 it passes 6, 20 and 30, meets 68 and breaks, and returns the 700 entry. That is the case the code and its callers rely on. For a budget of 98 or more, nothing in the diamond block breaks the loop. The scan carries on into the gift entries (20, 12, 8, 1, 3, 3, 8, 12), none of which exceed the budget, and finally reaches "0.1", where the parse throws. So getDataByRMB(100) does not return the 2550 pack, and it does not return the last gift either. It crashes. Even without the "0.1" entry the answer would be wrong: "last entry passed" would be a gift pack with no diamonds, not the dearest diamond pack. The method only works today because the diamond entries come first, their prices rise, and the budgets in use are small.

The root cause is that a price is re-parsed from text at each comparison, with a parser that fits only some of the data. I want each entry to carry its price as an exact integer, computed once when the entry is built, and every comparison to use that integer. Fen, hundredths of a yuan, is the natural unit. "0.1" becomes 10, "6" becomes 600 and "98" becomes 9800. All of these are exact in an int, with no floating-point rounding to reason about when comparing against a cap.

For the parse I use decimal.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I then multiply by 100 and round away from zero to a whole number of fen. The invariant culture matters on a phone. With the current culture, a locale that uses a comma as the decimal separator would read "0.1" wrongly or reject it. The catalogue strings are written with a dot and must be read that way on every device. Malformed text still throws FormatException, just as Convert.ToInt16 does for bad input today. The parse runs inside the MyCommonData constructor, so a bad catalogue price now fails when the catalogue is built rather than at some later lookup. For a hand-edited static table I think that is the better moment. This needs a using directive for System.Globalization.

I considered keeping Convert.ToInt16 and switching the catalogue string to something integral. That would change a price string the payment SDKs and the name/price map probably consume, so it is off the table. Parsing to double or float would work but makes the cap comparisons depend on binary fractions. Parsing lazily in each comparison, only with a better parser, would keep the repeated work and the scattered culture handling. One integer field on the struct, filled in the constructor, is the smallest thing that fixes all of these at once. Since MyCommonData is a struct with a full constructor, adding priceFen and assigning it there keeps every existing construction site compiling.

The parse helper lives on GameCommon as a public static method, parsePriceFen, with a FenPerYuan constant of 100 beside it. It must not touch any static field. The commonData initializer runs during type initialization and calls it through the constructor, so any dependency on field order would be fragile. Here it only uses its argument.

For getDataByRMB I want the budget search to mean what callers expect: the dearest diamond pack whose price does not exceed the budget. I no longer want "the last thing in array order before something too dear". The new scan skips entries whose diamondCount is 0, skips entries above the budget, and keeps the highest priceFen seen. Ties go to the earlier entry because the comparison is strictly greater. If nothing fits, the first entry is still returned. The int-yuan method delegates to a fen-based variant taking a long, so the multiplication by 100 cannot overflow for a large budget. The variant also lets a caller ask for a budget that is not whole yuan.

This keeps today's answers wherever today's code answers at all. The diamond prices rise as 6, 20, 30, 68, 98, and below 98 the old loop always broke inside the diamond block. For 30 the old code returns the 700 entry, and the new code weighs 600, 2000 and 3000 fen, rejects 6800 and 9800, and returns the same 700 entry. For 68 both return the 1650 entry. For 5 the old loop breaks at once and keeps commonData[0], and the new scan finds no fitting diamond pack and also returns commonData[0]. For 100 the old code throws a FormatException at the "0.1" entry, and the new code returns the 2550 entry. Callers use getDataByRMB(30) directly and through the ThreeNet cap, so their results do not move.

getViewByDiamond keeps its shape. It runs the same diamond scan without a fallback and sets result to 0. It then caps under ThreeNet with result 2, or reports result 1 under ThreeNet_And_QD when the chosen price is over the cap. The only difference is that the two Convert.ToInt16(price) > MessagePayMaxPrice checks become priceFen > MessagePayMaxPrice * FenPerYuan, with the cap computed once into a local. MessagePayMaxPrice stays an int number of yuan, so nothing that reads it changes. For a need of 1000 the scan picks the 1650 entry at 6800 fen, above the 3000-fen cap. ThreeNet still swaps it for the 700 entry with result 2, ThreeNet_And_QD keeps it with result 1, and QD keeps it with result 0. The existing comment describing that example stays true. That path only ever parsed diamond prices, which are whole, so the move here is about consistency rather than a crash.

GamePayCommon is what getPayInfo hands back, and it gets a matching priceFen field that setPayInfoMap copies across next to the string price. Code that shows a price or compares it after looking up by order id can then use the exact value instead of parsing again. The name, price and ID fields and the keys of the map are untouched, and the map is still filled only by setPayInfoMap. The header comment currently says prices are parsed with Convert.ToInt16, which will no longer be true, so it has to describe the fen field instead. The getDataByRMB summary also needs rewriting, because "last entry before the first price above RMB" no longer describes the scan.

The visible differences for callers are these. getDataByRMB no longer throws for large budgets and returns the dearest diamond pack instead. MyCommonData and GamePayCommon each gain a public priceFen. parsePriceFen and the fen-based budget search are new public entry points. Every string price, order id, name and payment-mode result stays as it is.

A test should pin down several things. parsePriceFen("0.1") is 10 and parsePriceFen("98") is 9800, and that holds with the current culture set to one that uses a comma as decimal separator. Every catalogue entry's priceFen equals its string price times 100. getDataByRMB(30) still returns the entry with realOrderID 3, getDataByRMB(100) returns realOrderID 5, and getDataByRMB(5) returns realOrderID 0. getViewByDiamond(1000) under ThreeNet returns realOrderID 3 with result 2, as the tests that set quDaoID to ThreeNet already expect.

@@ -3,9 +3,12 @@
  * entry, and setPayInfoMap copies each entry's name, price and channel order id into a map keyed
  * by realOrderID. The search methods pick an entry by order id, by diamond need or by price, and
  * getViewByDiamond also uses quDaoID and MessagePayMaxPrice to cap the price and choose a payment
- * mode. Prices are strings and are parsed with Convert.ToInt16 wherever they are compared.
+ * mode. Prices stay strings for display and for the payment SDKs, but each entry also carries
+ * priceFen, the price in fen (hundredths of a yuan) parsed once with the invariant culture, and
+ * every price comparison uses that integer so fractional prices such as "0.1" are handled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -86,6 +89,11 @@
         public string qdOrderID;
         public int realOrderID;
         public string price;
+        /// <summary>
+        /// price converted to whole fen by parsePriceFen when the entry is built. Use this for any
+        /// comparison; price itself may hold a fraction such as "0.1".
+        /// </summary>
+        public int priceFen;
         public string name;
         public int diamondCount;
 
@@ -99,6 +107,7 @@
             qdOrderID = _qdOrderID;
             realOrderID = _realID;
             price = _price;
+            priceFen = parsePriceFen(_price);
             name = _name;
             diamondCount = _diamondCount;
             canRepeat = _canRepeat;
@@ -135,6 +144,20 @@
 
     private static Dictionary<int, GamePayCommon> M_PAY_INFO = new Dictionary<int, GamePayCommon>();
 
+    public const int FenPerYuan = 100;
+
+    /// <summary>
+    /// Converts a catalogue price in yuan, such as "6" or "0.1", into whole fen. The text is read
+    /// with the invariant culture so a device whose locale uses a comma as decimal separator still
+    /// reads "0.1" as 10 fen. Malformed text throws FormatException. This runs while commonData
+    /// is built, so it must not read any static field.
+    /// </summary>
+    public static int parsePriceFen(string _price)
+    {
+        decimal m_Yuan = decimal.Parse(_price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return (int)decimal.Round(m_Yuan * FenPerYuan, 0, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Must run once before getPayInfo or getPayID return anything. A second call throws, because
     /// Dictionary.Add rejects a key already present.
@@ -146,6 +169,7 @@
             GamePayCommon m_GetData = new GamePayCommon();
             m_GetData.name = commonData[i].name;
             m_GetData.price = commonData[i].price;
+            m_GetData.priceFen = commonData[i].priceFen;
             m_GetData.ID = commonData[i].qdOrderID;
             M_PAY_INFO.Add(commonData[i].realOrderID, m_GetData);
         }
@@ -196,18 +220,35 @@
     }
 
     /// <summary>
-    /// Keeps the last entry, in array order, before the first price above RMB. For 30 it passes 6,
-    /// 20 and 30, stops at 68 and returns the 700 entry. If the first price already exceeds RMB,
-    /// the first entry is still returned.
+    /// Returns the dearest diamond entry (diamondCount above 0) whose price does not exceed RMB.
+    /// For 30 it weighs 6, 20 and 30, rejects 68 and 98 and returns the 700 entry; for 100 it
+    /// returns the 2550 entry. Gift entries are never chosen, and if every diamond price exceeds
+    /// RMB the first entry is still returned.
     /// </summary>
     public static MyCommonData getDataByRMB(int RMB)
     {
+        return getDataByPriceFen((long)RMB * FenPerYuan);
+    }
+
+    /// <summary>
+    /// Same search as getDataByRMB with the budget given in fen, so budgets that are not whole
+    /// yuan can be asked for. On a tie in price the earlier entry wins.
+    /// </summary>
+    public static MyCommonData getDataByPriceFen(long maxPriceFen)
+    {
         MyCommonData result = commonData[0];
+        int m_BestFen = -1;
         for (int i = 0; i < commonData.Length; i++)
         {
-            if (Convert.ToInt16(commonData[i].price) > RMB)
-                break;
-            result = commonData[i];
+            if (commonData[i].diamondCount <= 0)
+                continue;
+            if (commonData[i].priceFen > maxPriceFen)
+                continue;
+            if (commonData[i].priceFen > m_BestFen)
+            {
+                result = commonData[i];
+                m_BestFen = commonData[i].priceFen;
+            }
         }
         return result;
     }
@@ -254,15 +295,16 @@
         // For example, a need of 1000 picks the 1650 entry priced 68. ThreeNet swaps it for
         // getDataByRMB(30), the 700 entry, with result 2. ThreeNet_And_QD keeps it with result 1,
         // and QD keeps it with result 0.
+        int m_MaxPriceFen = MessagePayMaxPrice * FenPerYuan;
         if (quDaoID == PackageType.ThreeNet)
         {
-            if (Convert.ToInt16(store_MyCommonData.price) > MessagePayMaxPrice)
+            if (store_MyCommonData.priceFen > m_MaxPriceFen)
                 store_MyCommonData = getDataByRMB(MessagePayMaxPrice);
             result = 2;
         }
         else
         {
-            if (quDaoID == PackageType.ThreeNet_And_QD && Convert.ToInt16(store_MyCommonData.price) > MessagePayMaxPrice)
+            if (quDaoID == PackageType.ThreeNet_And_QD && store_MyCommonData.priceFen > m_MaxPriceFen)
                 result = 1;
         }
 
@@ -281,5 +323,9 @@
 {
 	public  string  name;
 	public  string  price;
+	/// <summary>
+	/// price in whole fen, copied from MyCommonData.priceFen.
+	/// </summary>
+	public  int     priceFen;
 	public  string  ID;
 }
